Rows in the filter column list are meant to be at least 30 high so they stay easy to tap, but a short or empty column name still gives a row only as tall as its text and padding. Make the minimum real without cutting off taller names.

CreateFilterColumnItem sets MinimumHeightRequest to 30 on the label, and the comment beside it promises that a short or empty name still leaves a row that is easy to tap. In Xamarin.Forms that property does not do this. It only feeds the minimum a view reports to its parent, which matters when a layout has to shrink its children, and that minimum is itself capped at the requested size. It never raises the requested height, so the label asks for its text height plus the 6 above and 6 below, and the border around it has nothing else to size itself by.

Setting HeightRequest to 30 on the label is the obvious alternative, but it fixes the height instead of setting a floor, so a name that wraps or uses a large system font would be clipped. What I want is the larger of 30 and the label's own height. A Grid with one cell gives that: I put a transparent BoxView with a HeightRequest of 30 in the same cell as the label, and the cell grows to the taller of the two. The Grid then becomes the border's content, so the background colour still fills the whole row.

Take an empty name whose text measures 0 high. Today the label asks for 12, which is just the padding; with the spacer the row asks for 30. If the text measures 40 high, the label asks for 52 both before and after, whereas a fixed height would squeeze it to 30. The spacer needs a WidthRequest of 0, because a BoxView otherwise asks for a default width of its own. The label still inherits its binding context through the Grid, so bindings without an explicit source should keep resolving against the item.

The selected and unselected variants share this builder, so both gain the floor. The method's summary should mention the spacer, since the label is no longer the border's direct content. A test should measure an item with an empty name and expect at least 30, then measure one with tall text and expect its full height. The real list control probably honours the measured height of its items, but that still has to be checked on a device.

@@ -89,8 +89,9 @@
         }
 
         /// <summary>
-        /// Builds one list item as a borderless RadBorder wrapping a RadHighlightLabel. The
-        /// optional colour is the only difference between the selected and unselected variants.
+        /// Builds one list item as a borderless RadBorder around a single-cell Grid, which holds a
+        /// RadHighlightLabel and a spacer that keeps the row from getting too low. The optional
+        /// colour is the only difference between the selected and unselected variants.
         /// </summary>
         private View CreateFilterColumnItem(Color? backgroundColor)
         {
@@ -123,14 +124,25 @@
             // The highlighted part of the text uses this blue, while the rest of the label stays
             // black.
             label.SetValue(RadHighlightLabel.HighlightTextColorProperty, Color.FromHex("#429CE3"));
-            // Sets a minimum height of 30 so that a short or empty name still leaves a row that is
-            // easy to tap. The padding adds 10 on the left and 6 above and below the text.
-            label.SetValue(VisualElement.MinimumHeightRequestProperty, 30d);
+            // The padding adds 10 on the left and 6 above and below the text.
             label.SetValue(Label.PaddingProperty, new Thickness(10, 6, 0, 6));
+
+            // MinimumHeightRequest never makes a view taller than its content, so an invisible
+            // spacer of height 30 shares one grid cell with the label. The cell takes the taller
+            // of the two: a short or empty name still leaves a row that is easy to tap, and a
+            // taller name is not cut off.
+            var row = new Grid();
+            row.Children.Add(new BoxView
+            {
+                Color = Color.Transparent,
+                WidthRequest = 0,
+                HeightRequest = 30
+            });
+            row.Children.Add(label);
 
             // Returns the border rather than the label, so the background colour set above fills
             // the whole row.
-            border.Content = label;
+            border.Content = row;
             return border;
         }
     }
